Whether a courier-type record (signed +92 field of 1155) counts as close is decided by five fixed distance limits spread over four routines: 1801 and 901 in the alert scan, 360 for arming the short countdown, 1201 for raising the GP+220 flag, and 6000 for keeping that flag set. To try other ranges you have to find and change each literal by hand. These limits should be adjustable while the game runs and easy to put back to the game's own values. Default behaviour must stay exactly as it is today.

Four routines in this file scan 1155 records and compare a distance measure against a hard-coded literal. func_80036DFC ignores any measure of 1801 or more. Below that it calls func_80013E58 and, when that call returns zero, triggers only below 901. func_80036F68 arms the GP+2448 countdown only when its measure is below 360. func_800370E0 sets GP+220 at the first record below 1201. func_8003723C stops its reset pass at the first record below 6000 and leaves GP+220 set. Each limit appears only as an integer literal in a signed comparison, such as `(int)c.S0 < (int)1801`.

These numbers belong together. The 6000 in func_8003723C decides how long the flag raised by func_800370E0 at 1201, or by the countdown, stays up. The 901/1801 pair in func_80036DFC shapes the alert. Anyone who wants to tune the proximity behaviour now has to locate five literals, two of which share a line shape with other comparisons in the file. Nothing in the code says how they relate. The comments also repeat the literal values, so every hand change leaves those comments wrong.

I want each limit to be a named public static field on the partial class. Its initial value is the current literal, and each comparison reads the field in place of the number. I also want a small method that restores all five defaults, so a tool that has changed them can return to stock values without copying the numbers itself. The field names carry a Proximity prefix. That makes them unlikely to clash with anything in the other partial files of this class, and it says what they measure.

I considered going further and pulling the repeated measure computation into one helper shared by all four scans. That would be a larger restructuring of register-level code in which the exact leftover values in V0, V1, A0 and A1 matter. It is also not what the need asks for. The need is adjustable limits, not less code. Replacing the literal operand of each comparison keeps every register write, every branch and every call in the same order. With defaults in place the routines behave bit for bit as before.

I also decided against a static constructor to initialise the fields from the reset method. Another part of this partial class could already declare a static constructor, and a second one would not compile. Field initialisers plus a reset method that assigns the same values is the safe arrangement, even though each default appears twice.

The comparisons stay signed. A measure is compared as `(int)`, and the fields are `int`, so the semantics match the existing `(int)1801` operand exactly. If someone sets a limit to zero or a negative value, nothing passes that test, which is a sensible way to switch the behaviour off. A very large value makes every matching record pass. These are the only two extremes to think about, and neither can fault, because the limits only feed a `< ` comparison.

The two limits in func_80036DFC interact. When func_80013E58 returns nonzero, the scan triggers for any measure below ProximityAlertLimit. When it returns zero, the scan triggers only below ProximityAlertCloseLimit and otherwise marks the record as counted. If someone sets the close limit above the alert limit, the outer test still filters first, so the close limit has no effect beyond the alert limit. That is harmless. The counted bookkeeping that keeps the scan to 64 records is untouched, because only the comparison operand changes.

Take a flagged 1155 record whose measure in S0 is 1000, with func_80013E58 returning zero. Today 1000 < 1801 passes the outer test, and 1000 < 901 fails, so S3 is advanced, counted is set, and the scan moves to the next record without calling func_8006359C. With the defaults the new lines give the same result. With ProximityAlertCloseLimit set to 1100, 1000 < 1100 holds. The record then triggers: func_8006359C runs, func_800611F0 gets A0 = 3 and A1 = 180, and the scan ends there.

A second example is func_80036F68 with a measure of 400. Today 400 < 360 fails and no countdown is armed. With ProximityCountdownLimit at its default of 360 that still holds. Raised to 450, the check passes, func_80084DF8 is called, and func_80037050 receives 45 plus the low six bits of its result. This routine is reached from at least two other places in the program, and all of them get the new limit without any change on their side.

Every comment that quotes a limit has to change with it. These are the summary of func_800370E0, the notes around both comparisons in func_80036DFC, the countdown note in func_80036F68, and both notes in func_8003723C about the 6000 radius. The worked figures in those comments, such as a measure of 1000 being counted, stay true only for the defaults, so I word them that way. The countdown lengths of 45 to 108 and 1200 are a different kind of value. They are not distance limits, and I leave them as they are.

A test should pin down that each field starts at its current literal and that the reset method restores all five after they have been changed. It should also show that each routine honours its field at the boundary. For func_800370E0, a record with a measure exactly equal to ProximityFlagLimit must not set GP+220, and one below it must. The same check applies to func_8003723C with ProximityHoldLimit: a record at the limit is reset when bit 0 of +60 is set, and a record below it ends the pass with GP+220 kept. With defaults, an unchanged scan over a fixed table should leave GP+220, GP+224, GP+2448 and the record words identical to before.

Nothing a caller passes changes, and no public name in the file is renamed. The only new surface is the five fields and the reset method.

@@ -17,6 +17,35 @@
 
 namespace Recompiled {
     public static partial class Courier_Crisis_game {
+        // Limits on the proximity measure used by the 1155 record scans below. They start at the
+        // values the game uses, may be changed at run time, and ResetProximityLimits restores them.
+
+        /// <summary>Measure below which func_80036DFC passes a flagged record to func_80013E58.</summary>
+        public static int ProximityAlertLimit = 1801;
+
+        /// <summary>Measure below which func_80036DFC also triggers when func_80013E58 returns zero.</summary>
+        public static int ProximityAlertCloseLimit = 901;
+
+        /// <summary>Measure below which func_80036F68 arms the GP+2448 countdown.</summary>
+        public static int ProximityCountdownLimit = 360;
+
+        /// <summary>Measure below which func_800370E0 sets GP+220.</summary>
+        public static int ProximityFlagLimit = 1201;
+
+        /// <summary>Measure below which func_8003723C ends its pass and keeps GP+220 set.</summary>
+        public static int ProximityHoldLimit = 6000;
+
+        /// <summary>
+        /// Puts every proximity limit back to the value the game uses.
+        /// </summary>
+        public static void ResetProximityLimits() {
+            ProximityAlertLimit = 1801;
+            ProximityAlertCloseLimit = 901;
+            ProximityCountdownLimit = 360;
+            ProximityFlagLimit = 1201;
+            ProximityHoldLimit = 6000;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_80036BF0(CpuContext c, IMemory m) {
             PSMemory mem = (PSMemory)m;
@@ -303,9 +332,10 @@
                                     c.V0 = c.A0 >> 1;
                                     c.S0 = ((0u + c.V1) + c.V0);
                                 }
-                                // Records at 1801 or more are ignored. Closer ones are passed to
-                                // func_80013E58 with their rounded +64 and +72 values and 40960.
-                                c.V0 = ((int)c.S0 < (int)1801) ? 1u : 0u;
+                                // Records at ProximityAlertLimit (1801 by default) or more are
+                                // ignored. Closer ones are passed to func_80013E58 with their
+                                // rounded +64 and +72 values and 40960.
+                                c.V0 = ((int)c.S0 < ProximityAlertLimit) ? 1u : 0u;
                                 if (c.V0 != 0) {
                                     c.A0 = mem.ReadU32(c.A2 + 64);
                                     c.A1 = mem.ReadU32(c.A2 + 72);
@@ -318,12 +348,13 @@
                                     func_80013E58(c, m);
                                     bool trigger = true;
                                     // A nonzero result from func_80013E58 triggers at any measure
-                                    // below 1801. A zero result triggers only below 901, so a
-                                    // measure of 1000 is just counted and the scan moves on.
+                                    // below ProximityAlertLimit. A zero result triggers only below
+                                    // ProximityAlertCloseLimit, so with the defaults a measure of
+                                    // 1000 is just counted and the scan moves on.
                                     if (c.V0 != 0) {
-                                        c.V0 = ((int)c.S0 < (int)901) ? 1u : 0u;
+                                        c.V0 = ((int)c.S0 < ProximityAlertCloseLimit) ? 1u : 0u;
                                     } else {
-                                        c.V0 = ((int)c.S0 < (int)901) ? 1u : 0u;
+                                        c.V0 = ((int)c.S0 < ProximityAlertCloseLimit) ? 1u : 0u;
                                         c.S3 = ((0u + c.S3) + 1);
                                         if (c.V0 == 0) {
                                             counted = true;
@@ -430,10 +461,10 @@
                             c.V0 = c.A0 >> 1;
                             c.V0 = ((0u + c.V1) + c.V0);
                         }
-                        // Only a measure below 360 starts the countdown, with a length of 45 plus
-                        // the low six bits from func_80084DF8, so 45 to 108. A return of 200 gives
-                        // 200 & 63 = 8 and a length of 53.
-                        c.V0 = ((int)c.V0 < (int)360) ? 1u : 0u;
+                        // Only a measure below ProximityCountdownLimit (360 by default) starts the
+                        // countdown, with a length of 45 plus the low six bits from func_80084DF8,
+                        // so 45 to 108. A return of 200 gives 200 & 63 = 8 and a length of 53.
+                        c.V0 = ((int)c.V0 < ProximityCountdownLimit) ? 1u : 0u;
                         if (c.V0 != 0) {
                             c.RA = 0x80037030;
                             func_80084DF8(c, m);
@@ -517,7 +548,8 @@
 
         /// <summary>
         /// Sets GP+220 to 1 and returns V0 = 1 at the first of the 64 records whose signed +92
-        /// field equals 1155 and whose measure to the reference words is below 1201. Unlike
+        /// field equals 1155 and whose measure to the reference words is below ProximityFlagLimit
+        /// (1201 by default). Unlike
         /// func_80036DFC, it does not test bit 0x400 of +88. If no record qualifies, V0 ends as 0
         /// from the last loop comparison and GP+220 is left unchanged.
         /// </summary>
@@ -568,7 +600,7 @@
                         c.V0 = c.A0 >> 1;
                         c.V0 = ((0u + c.V1) + c.V0);
                     }
-                    c.V0 = ((int)c.V0 < (int)1201) ? 1u : 0u;
+                    c.V0 = ((int)c.V0 < ProximityFlagLimit) ? 1u : 0u;
                     if (c.V0 == 0) {
                         c.V0 = ((0u + 0) + 1);
                     } else {
@@ -705,10 +737,10 @@
                             c.V0 = c.A0 >> 1;
                             c.V0 = ((0u + c.V1) + c.V0);
                         }
-                        // A record with a measure below 6000 ends the scan with S4 = 1 and leaves
-                        // GP+220 set. Farther matching records before it in the table have already
-                        // been reset by then.
-                        c.V0 = ((int)c.V0 < (int)6000) ? 1u : 0u;
+                        // A record with a measure below ProximityHoldLimit (6000 by default) ends
+                        // the scan with S4 = 1 and leaves GP+220 set. Farther matching records
+                        // before it in the table have already been reset by then.
+                        c.V0 = ((int)c.V0 < ProximityHoldLimit) ? 1u : 0u;
                         if (c.V0 != 0) {
                             c.S4 = ((0u + 0) + 1);
                             break;
@@ -750,8 +782,8 @@
                 if (c.S4 == 0) {
                     c.S1 = ((0u + c.S1) + 176);
                 }
-                // When no matching record was within 6000, GP+220 is cleared, and this pass stays
-                // idle until something sets it again.
+                // When no matching record was below ProximityHoldLimit, GP+220 is cleared, and this
+                // pass stays idle until something sets it again.
                 if (c.S4 == 0) {
                     mem.WriteU32(c.GP + 220, 0u);
                 }
